In the shared combo box state, the setters for text, text alignment, drop-down style, auto-complete mode, maximum length, context menu, read-only and grip handle visibility each spell out the same steps: notice a change, remember the value, then loop over the linked elements with a cast. Only the field and the element member differ, so a slip in one copy is easy to make and hard to spot. We want that sequence stated once and these eight settings relying on it. Nothing may change for callers: same stored values, same order, same handling of unchanged values, and menus still compared by reference.

The eight setters I am looking at all do one job. Each compares the incoming value with its private field, assigns the field when they differ, then walks SyncElements, casts every item to XRibbonComboBox and sets one member on it. TextAlign, DropDownStyle, AutoCompleteMode, MaxLength, ReadOnly and GripHandleVisible are the same six-line body with two names swapped. Text differs only in calling SetTextInternally, and ContextMenuStrip only in how it compares.

The cost of this is not speed but attention. A setter that names one field in its comparison and another in its assignment still compiles as long as the types agree, and ReadOnly and GripHandleVisible are both bool. The same goes for a setter that stores before comparing, or forgets to store. To be sure none of that has happened, a reader has to check every copy line by line, because the interesting part is buried in the repeated part.

So I want the sequence written once, with each setter saying only what is particular to it: which field, and what to do to an element. The field can go in by ref, since these are ordinary private fields of the same object. The element action fits an Action of XRibbonComboBox, given as a short lambda that uses the setter's own value. System is already imported, so nothing new is needed at the top.

I split the shared part in two. StoreAndPush assigns the field and runs the action on every element. SetIfChanged puts the equality test in front of it. Seven of the eight settings go through SetIfChanged and shrink to a single line in their set accessor. The second method exists because of the eighth, the context menu, whose test is deliberately different.

The comment in the ContextMenuStrip setter says that menus are compared by reference, and the code does so with ReferenceEquals. A general test built on object.Equals calls the virtual Equals method. ContextMenuStrip itself inherits reference equality, but the class can be derived from, and a derived menu could define equality by content. Two distinct but equal menus would then stop replacing each other. I keep the explicit ReferenceEquals there and call StoreAndPush directly, so the comment stays true without any caveat.

For the other seven, object.Equals gives the answer the != operator gives today. Strings are compared by ordinal content in both cases, and the int, bool and enum values are boxed and compared by value. Null matters for Text, since its comment says null is kept rather than replaced. The static object.Equals accepts null on either side, treating two nulls as equal and null against an empty string as different, which is how string inequality behaves too.

Take MaxLength with 250 in the field. Setting 100 today finds 250 != 100, stores 100, and sets TextBox.MaxLength to 100 on each element in turn. Under the new form, object.Equals(250, 100) is false, so StoreAndPush stores 100 and runs the action, which makes the same assignment on each element. Setting 100 a second time finds equal values both ways, and neither the field nor any element is touched.

Take Text holding "abc" and receiving null. The present comparison is true, the field becomes null, and SetTextInternally(null) is called for every element. With the new form the equality test is false, null is stored, and the lambda passes the same null to SetTextInternally. If null then arrives again, both forms do nothing. The lambda captures the setter's value, which nothing reassigns in these eight setters, so what is stored and what is pushed cannot drift apart.

Order is the one thing I must not disturb. Every present setter writes the field before reaching the first element. An element may well read the shared value back while it is being updated, or set it again, though I would have to check that in the element class. If it does, it has to find the new value already in place, or the change test could fire a second time. Because the field is passed by ref, StoreAndPush writes the real field before its loop, not a copy that is assigned later. I state that order in its comment.

Failure behaves the same way too. If an element throws while it is being set, the field already holds the new value, earlier elements have received it, and later ones have not. That is what the loops do now, and the shared loop adds no catch and no rollback. The cast also happens item by item as the loop advances, only written in the foreach header instead of inside the statement.

I considered keeping each comparison in its setter and sharing only the loop. That would avoid the boxing and need just one method, but it leaves the comparison and the field name repeated in every property, and that pairing is where a mix-up is easiest to make. I also thought about keying the settings by name in a dictionary, which would lose the typed fields and be far more machinery than eight properties justify.

There is a small price. Each set through SetIfChanged now creates a delegate and its captured state, even when the value turns out to be equal, and the value types are boxed for the comparison. These are ribbon settings, probably changed by a designer or by application code at human pace, so I accept that for the shorter setters. Stepping through a setter in the debugger also takes one or two more calls than before.

RibbonComboBox works through these members, for instance by assigning DropDownStyle and reading AutoCompleteMode and ContextMenuStrip, so the property names, types and accessibility stay exactly as they are. SharedFontComboBox derives from this class, and making both new methods private keeps them out of its way. Any setter that adjusts or validates its value before storing it is a separate question, and I am leaving that kind out of this work.

A test should link two elements and set each of the eight properties, checking that the getter and both elements show the new value. It should set the same value twice and confirm the second call reaches no element, move Text from a string to null and back, and swap one menu for another instance. A derived menu whose Equals always returns true is worth including, because it pins the reference comparison that a later tidy-up might be tempted to fold away.

@@ -64,6 +64,27 @@
             base.Append(newElement);
         }
 
+        /// <summary>
+        /// Stores the value and pushes it to the elements, or does neither when the field already
+        /// holds an equal value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, Action<XRibbonComboBox> push)
+        {
+            if (!object.Equals(field, value))
+                StoreAndPush(ref field, value, push);
+        }
+
+        /// <summary>
+        /// The field is written before any element is reached, so an element that reads the shared
+        /// value while it is being updated finds the new one.
+        /// </summary>
+        private void StoreAndPush<T>(ref T field, T value, Action<XRibbonComboBox> push)
+        {
+            field = value;
+            foreach (XRibbonComboBox e in SyncElements)
+                push(e);
+        }
+
         internal string Label
         {
             get { return _label; }
@@ -92,43 +113,20 @@
             {
                 // Unlike Label, null is not replaced here, so a null text is stored and passed to
                 // SetTextInternally as it is.
-                if (_text != value)
-                {
-                    _text = value;
-                    foreach (var e in this.SyncElements)
-                    {
-                        ((XRibbonComboBox)e).SetTextInternally(value);
-                    }
-                }
+                SetIfChanged(ref _text, value, e => e.SetTextInternally(value));
             }
         }
 
         internal HorizontalAlignment TextAlign
         {
             get { return _textAlign; }
-            set
-            {
-                if (_textAlign != value)
-                {
-                    _textAlign = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).TextAlign = value;
-                }
-            }
+            set { SetIfChanged(ref _textAlign, value, e => e.TextAlign = value); }
         }
 
         internal RibbonComboBoxStyle DropDownStyle
         {
             get { return _dropDownStyle; }
-            set
-            {
-                if (_dropDownStyle != value)
-                {
-                    _dropDownStyle = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).DropDownStyle = value;
-                }
-            }
+            set { SetIfChanged(ref _dropDownStyle, value, e => e.DropDownStyle = value); }
         }
 
         internal ComboBoxAutoCompleteMode AutoCompleteMode
@@ -137,15 +135,7 @@
             {
                 return _autoCompleteMode;
             }
-            set
-            {
-                if (_autoCompleteMode != value)
-                {
-                    _autoCompleteMode = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).AutoCompleteMode = value;
-                }
-            }
+            set { SetIfChanged(ref _autoCompleteMode, value, e => e.AutoCompleteMode = value); }
         }
 
         internal int LabelWidth
@@ -231,15 +221,7 @@
         internal int MaxLength
         {
             get { return _maxLength; }
-            set
-            {
-                if (_maxLength != value)
-                {
-                    _maxLength = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).TextBox.MaxLength = value;
-                }
-            }
+            set { SetIfChanged(ref _maxLength, value, e => e.TextBox.MaxLength = value); }
         }
 
         internal ContextMenuStrip ContextMenuStrip
@@ -250,26 +232,14 @@
                 // Menus are compared by reference, so any different instance replaces the old one
                 // on every element's text box.
                 if (!ReferenceEquals(_contextMenuStrip, value))
-                {
-                    _contextMenuStrip = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).TextBox.ContextMenuStrip = value;
-                }
+                    StoreAndPush(ref _contextMenuStrip, value, e => e.TextBox.ContextMenuStrip = value);
             }
         }
 
         internal bool ReadOnly
         {
             get { return _readOnly; }
-            set
-            {
-                if (_readOnly != value)
-                {
-                    _readOnly = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).ReadOnly = value;
-                }
-            }
+            set { SetIfChanged(ref _readOnly, value, e => e.ReadOnly = value); }
         }
 
         internal int MaxDropDownItems
@@ -331,15 +301,7 @@
         internal bool GripHandleVisible
         {
             get { return _gripHandleVisible; }
-            set
-            {
-                if (_gripHandleVisible != value)
-                {
-                    _gripHandleVisible = value;
-                    foreach (var e in SyncElements)
-                        ((XRibbonComboBox)e).GripHandleVisible = value;
-                }
-            }
+            set { SetIfChanged(ref _gripHandleVisible, value, e => e.GripHandleVisible = value); }
         }
 
         /// <summary>
